The road in the street area has only two kinds of vehicle, a taxi and a bus, so its traffic repeats quickly. Size also barely shows: a long bus or the delivery truck gets the same two wheels and the same puff of exhaust as a small car. Please give the road five kinds, from a very small car to a lorry, none higher than today's bus. Heavy vehicles, meaning the bus, the lorry and the delivery truck, should run on three wheels and puff a visibly bigger smoke. The taxi, the parked car and the waste heap's smoke should stay as they are.

The road prefab, CarArea, gets its vehicles in two forms: a list of paths in `cars`, holding Taxi and Bus, and the matching templates under a switched-off Templates holder. Both are typed out by hand, so one kind is named in two places. With two entries, every vehicle that drives from Start to Goal is one of two bodies, and with `minTurm` 3 and `maxTurm` 6 the player probably sees the same pair over and over.

The second half of the need sits in `StreetCar`. It takes a name, a root, a width and a height, and everything else follows from those. The wheels go at a third of the width either side of the middle, the exhaust at the rear edge, and `wheel3` is always left empty. So the car component has room for a third wheel that no vehicle built here ever gets. The smoke path is fixed too: always the root's Smokes/Smoke.

Taking the bus as an example, `StreetCar("Bus", "CarArea", 4f, 2f)` today gives a body of 4 by 2, wheels at about -1.33 and 1.33, an empty `wheel3`, and the smoke `@CarArea/Smokes/Smoke`. The taxi, at 2.6 by 1.2, gives wheels at about -0.87 and 0.87 and the very same smoke. Apart from the stretch, the two are one vehicle.

I want one notion of heaviness that decides both the third wheel and the smoke. I could derive it from the width, but the numbers argue against that: the delivery truck is 3 wide and so is the parked car, yet one should be heavy and the other should not. A threshold cannot separate them, so `StreetCar` takes an explicit `heavy` argument. It defaults to false, which leaves the parked car's call, and any other four-argument call in the partial class, meaning what it means now.

For the third wheel I place it at the middle of the body. The other two sit at minus and plus a third of the width, so the middle gives equal gaps for any width: 1 unit on the delivery truck, about 1.33 on the bus. A paired rear axle would look more like a real lorry, but it needs a fixed gap that has to suit the wheel's drawn size, which nothing in this helper states. The middle is the safe choice.

A light car must still call `Empty("wheel3")` rather than just skip the field. The present code goes out of its way to say the field is empty, so the table probably treats an unmentioned field differently from one left empty on purpose. I therefore keep that call on the light branch and set a `TweenRotation` child on the heavy one, the same component the other two wheels carry. That `wheel3` takes the same type as `wheel1` and `wheel2` is an inference from the names, and it should be checked against `CarObject`.

The smoke template has a circle of radius 0.5 and a curve from 0.5 at time 0 to 1.5 at time 4. I keep the radius and the four seconds and change only the two sizes, to 0.8 and 2.2 for the thick one. If the curve is applied as a scale, which the comment about swelling suggests, the final reach grows from 0.75 to 1.1. How long the smoke weighs the balloon down should not change, since the curve still ends at 4.

The thick smoke has to exist wherever a heavy vehicle points at it, because the path is built from the root's name. That is the one new way to get this wrong: a heavy car under a root whose holder has only the thin smoke would refer to nothing. I considered putting both smokes in every holder, which removes the trap, but then the parked car and the waste heap would carry a template they never use. `StreetSmokes` instead takes an optional flag, and the comment on `StreetCar` states the rule.

The two roots that need it are DeliveryTruck and CarArea, and both ask for the thick smoke. On the road, light and heavy vehicles share the holder, so the thin one must stay beside it under its old name. A plain `StreetSmokes()` still yields a holder with the single child Smoke and the old curve, so a path such as `@Waste/Smokes/Smoke` on the waste heap resolves as before.

For the kinds themselves I prefer a small table over longer hand-typed lists. With five entries, writing each name once in the paths and again in the templates invites a mismatch that only shows when the road is built or run. A struct with name, width, height and heaviness feeds two short helpers, one producing the templates and one the paths, both walking the same array. Adding a sixth kind later is then one line.

Order and size need some care. Taxi and Bus stay at positions 0 and 1 with their present measurements, so anything that looks at the first entries finds what it finds today. The new ones are Minicar at 2 by 1.1, Van at 3.2 by 1.6 and Lorry at 4.8 by 1.9. Vehicles hurt on touch, so height decides whether the balloon can pass above; keeping everything at or below the bus's 2 means no road becomes impassable. The lorry is longer than the bus, so it stays under the balloon slightly longer at equal speed, which I accept as part of the variety.

Following the lorry through the new helper: the body is "4.8,1.9" with offset "0,0.95", the wheels sit at about -1.6, 0 and 1.6, the exhaust is at -2.4, and the smoke is `@CarArea/Smokes/ThickSmoke`. Its path in `cars` is `@CarArea/Templates/Lorry`. The parked car, still 3 by 1.4 and light, comes out with two wheels at -1 and 1, an empty `wheel3` and `@Car/Smokes/Smoke`, exactly as now.

How `CarAreaObject` picks from `cars` lies outside this table. It probably draws an entry at random from the whole list, in which case five kinds come up equally often and heavy ones make up two in five instead of one in two. If it turned out to assume exactly two entries, the new kinds would simply never appear, so that is worth confirming before relying on the effect.

A test should build the CarArea prefab and pin five entries in `cars`, each resolving to a template of the same name, with Taxi and Bus first and no body higher than 2. It should check that the bus, the lorry and the delivery truck have a third wheel and the thick smoke, while the taxi and the parked car have neither. Finally, it should hold the thin smoke's curve at 0.5 and 1.5 for the waste heap. Since `SceneTable.Register()` runs at program start, an unresolved path would affect the whole game, which makes the path check the most valuable of these.

@@ -5,12 +5,36 @@
 using UnityEngine;
 
 public static partial class SceneTable {
+    // A kind of vehicle on the road: its template's name, its body's size, and whether it is a heavy one.
+    struct StreetVehicle {
+        public readonly string name;
+        public readonly float width;
+        public readonly float height;
+        public readonly bool heavy;
+
+        public StreetVehicle(string name, float width, float height, bool heavy) {
+            this.name = name;
+            this.width = width;
+            this.height = height;
+            this.heavy = heavy;
+        }
+    }
+
+    // The road's kinds. None is higher than the bus, so the balloon clears them all where it clears the bus.
+    static readonly StreetVehicle[] streetVehicles = {
+        new StreetVehicle("Taxi", 2.6f, 1.2f, false),
+        new StreetVehicle("Bus", 4f, 2f, true),
+        new StreetVehicle("Minicar", 2f, 1.1f, false),
+        new StreetVehicle("Van", 3.2f, 1.6f, false),
+        new StreetVehicle("Lorry", 4.8f, 1.9f, true)
+    };
+
     static partial void Street() {
         // a delivery truck: the balloon near it sends it to its end to tip out its boxes and bottles (these hurt), then back
         Prefab("Game/Stage/DeliveryTruck", Root("DeliveryTruck", "Object", typeof(DeliveryTruck), typeof(BoxCollider2D))
             .Set("BoxCollider2D.isTrigger", true).Set("BoxCollider2D.size", "4,6").Set("BoxCollider2D.offset", "0,3")
             .Set("start", StreetMark("Start", 0f, 0f)).Set("end", StreetMark("End", 6f, 0f))
-            .Set("car", StreetCar("Truck", "DeliveryTruck", 3f, 1.5f).With(
+            .Set("car", StreetCar("Truck", "DeliveryTruck", 3f, 1.5f, true).With(
                 Child("Box1", "Box", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer)).At(-1f, 2f)
                     .Set("isKinematic", true).Set("size", "0.8,0.8"),
                 Child("Box2", "Box", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer)).At(-0.1f, 2f)
@@ -20,7 +44,7 @@
             .Set("objects", "@DeliveryTruck/Truck/Bottle")
             .Set("effectArea", Child("Push", null, typeof(AreaEffector2D), typeof(BoxCollider2D)).At(7.5f, 2f)
                 .Set("isTrigger", true).Set("size", "5,4"))
-            .With(StreetSmokes()));
+            .With(StreetSmokes(true)));
         // a fire hydrant: the balloon with enough air on its valve opens it; a reward (mostly air) comes out of the spout
         Prefab("Game/Stage/Hydrant", StreetRewardRoot("Hydrant", typeof(HydrantObject), 2f)
             .Set("needAir", 10)
@@ -100,9 +124,8 @@
         Prefab("Game/Stage/CarArea", Root("CarArea", "Object", typeof(CarAreaObject))
             .Set("start", StreetMark("Start", 0f, 0f)).Set("goal", StreetMark("Goal", -18f, 0f))
             .Set("minTurm", 3f).Set("maxTurm", 6f)
-            .Set("cars", "@CarArea/Templates/Taxi", "@CarArea/Templates/Bus")
-            .With(Child("Templates", null).Off().With(
-                StreetCar("Taxi", "CarArea", 2.6f, 1.2f), StreetCar("Bus", "CarArea", 4f, 2f)), StreetSmokes()));
+            .Set("cars", StreetTrafficList("CarArea"))
+            .With(Child("Templates", null).Off().With(StreetTraffic("CarArea")), StreetSmokes(true)));
         // a waste heap: smokes; the balloon near it makes its cables shoot up, and one that catches it bursts it in 3 s
         Prefab("Game/Stage/Waste", Root("Waste", "Object", typeof(WasteObject), typeof(BoxCollider2D))
             .Set("BoxCollider2D.isTrigger", true).Set("BoxCollider2D.size", "5,4").Set("BoxCollider2D.offset", "0,2")
@@ -183,22 +206,52 @@
     }
 
     // A car: solid body, wheels, exhaust pipe and its smoke (from the Smokes holder of the prefab's root).
-    static Obj StreetCar(string name, string root, float width, float height) {
-        return Child(name, "Object", typeof(CarObject), typeof(Animation), typeof(BoxCollider2D), typeof(SpriteRenderer))
+    // A heavy one has a third wheel midway and puffs the thick smoke, so its root needs StreetSmokes(true).
+    static Obj StreetCar(string name, string root, float width, float height, bool heavy = false) {
+        Obj car = Child(name, "Object", typeof(CarObject), typeof(Animation), typeof(BoxCollider2D), typeof(SpriteRenderer))
             .Set("size", StreetNum(width) + "," + StreetNum(height)).Set("offset", "0," + StreetNum(height / 2f))
-            .Set("wheel1", Child("Wheel1", null, typeof(TweenRotation)).At(-width / 3f, 0f))
-            .Set("wheel2", Child("Wheel2", null, typeof(TweenRotation)).At(width / 3f, 0f))
-            .Empty("wheel3")
+            .Set("wheel1", StreetWheel("Wheel1", -width / 3f))
+            .Set("wheel2", StreetWheel("Wheel2", width / 3f))
             .Set("spawner", Child("Exhaust", null).At(-width / 2f, 0.3f))
-            .Set("smoke", "@" + root + "/Smokes/Smoke");
-    }
-
-    // Exhaust smoke (copied by its owner): rises and swells; on the balloon it weighs it down for its 4 s.
-    static Obj StreetSmokes() {
-        return Child("Smokes", null).Off().With(
-            Child("Smoke", null, typeof(SmokeObject), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer))
-                .Set("CircleCollider2D.isTrigger", true).Set("radius", 0.5f)
-                .Set("aniCurve", new AnimationCurve(new Keyframe(0f, 0.5f), new Keyframe(4f, 1.5f))));
+            .Set("smoke", "@" + root + "/Smokes/" + (heavy ? "ThickSmoke" : "Smoke"));
+        if (heavy) return car.Set("wheel3", StreetWheel("Wheel3", 0f));
+        return car.Empty("wheel3");
+    }
+
+    static Obj StreetWheel(string name, float x) {
+        return Child(name, null, typeof(TweenRotation)).At(x, 0f);
+    }
+
+    // The templates of the road's vehicles, one of each kind.
+    static Obj[] StreetTraffic(string root) {
+        Obj[] list = new Obj[streetVehicles.Length];
+        for (int i = 0; i < list.Length; i++) {
+            StreetVehicle kind = streetVehicles[i];
+            list[i] = StreetCar(kind.name, root, kind.width, kind.height, kind.heavy);
+        }
+        return list;
+    }
+
+    // The paths of those templates, in the same order.
+    static object[] StreetTrafficList(string root) {
+        object[] list = new object[streetVehicles.Length];
+        for (int i = 0; i < list.Length; i++) list[i] = "@" + root + "/Templates/" + streetVehicles[i].name;
+        return list;
+    }
+
+    // The smokes of a prefab (copied by their owner): the thin one, and the thick one where a heavy vehicle needs it.
+    static Obj StreetSmokes(bool thick = false) {
+        Obj holder = Child("Smokes", null).Off();
+        Obj thin = StreetSmoke("Smoke", 0.5f, 1.5f);
+        if (!thick) return holder.With(thin);
+        return holder.With(thin, StreetSmoke("ThickSmoke", 0.8f, 2.2f));
+    }
+
+    // Exhaust smoke: rises and swells from one size to the other; on the balloon it weighs it down for its 4 s.
+    static Obj StreetSmoke(string name, float from, float to) {
+        return Child(name, null, typeof(SmokeObject), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer))
+            .Set("CircleCollider2D.isTrigger", true).Set("radius", 0.5f)
+            .Set("aniCurve", new AnimationCurve(new Keyframe(0f, from), new Keyframe(4f, to)));
     }
 
     // A bottle (the truck's cargo): hurts on touch and breaks in two hurting halves at its first knock.
